When a pack is bought or a daily bonus is collected while the shop is open, the owned energy-can and point counts switch to their new numbers in a single frame. That is easy to miss, and the player gets no sense of what was gained. While the shop is open, a count that changes should climb visibly to its new value over a little more than half a second, with its label briefly growing. A count that did not change should stay still. Filling in the screen's texts and closing the shop must show the stored amounts immediately, in the same "x5" form.

The shop has one routine for its two owned counts, UpdateCountStatus. It reads the energy cans and the points from UsableItemStates and writes "x" plus the value straight into energyCountText and pointCountText. The same routine runs at the end of AssignLocalizedStrings, and it is public so that other code can ask for a refresh. Whatever the reason for the call, the label jumps to the stored number and nothing else on the screen reacts.

That suits the first fill of the screen but not the moment after a purchase. With 5 cans stored and a pack that adds 10, the label reads "x5" in one frame and "x15" in the next. The player is probably just coming back from a store dialog at that point, so the only confirmation inside the game is a small number that has already changed. The daily-bonus popup opens on top of the shop and probably leads to the same kind of refresh, with the same effect.

What the routine lacks is any memory of what the label showed before. It has the new value and a label, so it cannot tell a change from a repeat, nor where a movement should begin. I therefore keep a small record per label: the label itself, its resting scale, the number now shown, the number a roll starts from and the number it is heading for. A nested class called CountRoll holds that, one instance for energy and one for points, so the two counts do not need duplicated fields and arithmetic.

For driving the movement I weigh iTween against a coroutine. The file already uses iTween for its slides, and it can tween a plain value, but here two labels have to move together and a second refresh has to interrupt the first cleanly. One coroutine, RollCounts, stepping both records from a single clock is easier to reason about. I start and stop it by name, because StopCoroutine by string only reaches a coroutine started the same way. I also avoid giving this class an Update method, since the base controller may well have its own and a second one here could hide it.

The rolled number follows an ease-out cubic curve, the same feel as the easeOutCubic slides the shop already uses: quick at first, then settling. Over 0.6 seconds, going from 5 to 15, the label still reads "x5" when the refresh returns. After 0.15 seconds the curve stands at about 0.578 and the label reads "x11". After 0.3 seconds it stands at 0.875 and the label reads "x14". At 0.6 seconds it reads "x15". Under the present lines the same refresh gives "x15" at once and nothing in between.

A roll alone does little for a small gain. From 5 to 6 there is no number to pass through, and rounding flips the label to "x6" after roughly an eighth of a second. That is why the label also grows and shrinks during the roll, following half a sine wave up to a quarter larger at the midpoint. The growth multiplies the label's own resting scale, taken the first time the record receives its label, so a label that is not at scale one in the scene keeps its proportions.

Only a count that really changed should draw the eye. When just the points change, the energy record has equal start and target values, so each step writes the same text and applies no growth. When neither value differs from what is shown, no coroutine starts and the final text is written directly. That path also matters on a first fill with a stored value of zero: the record starts at zero as well, and the label still has to receive "x0".

The last step is treated separately from the curve. At a rate of one or more the record takes the target integer itself and puts the resting scale back, instead of relying on a float interpolation and a sine that lands only near zero. A large point balance could otherwise end slightly off, and the label could finish at a scale that is not quite its own. The finished text is therefore always "x" plus exactly the stored value, as it is today.

A second refresh can arrive while a roll is under way, for instance when a purchase completes just after a bonus. RefreshCounts stops the running coroutine, reads both stored values again and starts from the number currently on the label. If 5 is climbing to 15, shows 11, and the stored value becomes 20, the next roll goes from 11 to 20 and never steps back to 5. The growth restarts from the resting size in that case, a small visual jump I accept in return for keeping the record simple.

The screen's life cycle decides when rolling is allowed. Filling in the localized strings is not a gain, so AssignLocalizedStrings asks for a refresh without a roll. UpdateCountStatus rolls only once OnOpened has run, because a number climbing while the menu is still moving into place would compete with that movement. A refresh before that point, or after the shop has begun to close, sets the labels at once as it does now. That also avoids starting a coroutine on a menu object that may be inactive.

Closing needs care in two places. Close ends any roll before the base class does anything, so the labels leave the screen with the stored numbers and their normal size, even if the base class finishes or deactivates the menu straight away. OnClosed does the same again, because an OnOpened callback could conceivably arrive after a very quick close and switch rolling back on. Repeating it costs one more read of two values and leaves the menu in a known state for the next opening.

For callers, UpdateCountStatus keeps its name, its empty parameter list and its public access. The one difference is timing: while the shop is open, the labels reach the final text a little after the call returns. I doubt that anything reads the label text back, but a search for uses of the two label fields should confirm it. The daily-bonus popup fetches this menu and sets its ControllerEnabled to false. The roll does not look at that property, so the counts still move while the popup has taken the input away.

I make one assumption about the storage class. Today the results of loadEnergyCan and loadPoint are only joined to a string, while the new code passes them as int. They are owned counts, so they are very probably integers already, but their return types are worth checking before this goes in. Nothing is written back to storage, so saved data is unaffected, and the numbers in between exist only on the labels.

A check in play mode should pin down the states around the roll. With 5 stored, the filled screen must read "x5" with no movement. Raising the stored value to 15 and calling UpdateCountStatus on the opened shop must leave "x5" in place at first and reach "x15" at the resting scale after 0.6 seconds, with the point label untouched throughout. Calling Close halfway must give "x15" and the resting scale immediately. A further refresh in the middle of a roll must continue from the number shown, and one after closing must set the text directly.

@@ -5,8 +5,10 @@
  * back button in and moves the shop icon to its goal position. If the daily-present flag is set,
  * it also opens the daily-bonus popup. Closing reverses both moves, and OnClosed restores the
  * common menu and unloads the texture. UpdateCountStatus shows the owned energy-can and point
- * counts and is public so they can be refreshed.
+ * counts and is public so they can be refreshed. While the shop is open, a count that changed rolls
+ * to its new value and its label swells for a moment. At any other time the counts are set at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Menu_Shop : EX2D_GUIController
@@ -40,6 +42,23 @@
     /// Where the shop icon moves to on open.
     /// </summary>
     Vector3 ShopIconGoalPos			= new Vector3(172.0f, -17.0f, -5.0f);
+
+	/// <summary>
+	/// How long a changed count takes to roll to its new value, in seconds.
+	/// </summary>
+	const float CountRollTime		= 0.6f;
+	/// <summary>
+	/// How much a rolling count label grows at the middle of the roll. 0.25 is a quarter larger.
+	/// </summary>
+	const float CountRollSwell		= 0.25f;
+
+	CountRoll	energyRoll			= new CountRoll();
+	CountRoll	pointRoll			= new CountRoll();
+	/// <summary>
+	/// True from OnOpened until Close. Counts refreshed at any other time are set at once.
+	/// </summary>
+	bool		countRollEnabled	= false;
+
     public override void Open ( string animationName )
     {
         DynamicTextureLoader.LoadTexture( "GUI_Shop" );
@@ -51,6 +70,9 @@
 
     public override void Close ( string animationName )
     {
+        // The counts settle on their stored values before the menu starts to leave.
+        StopCountRoll();
+
         base.Close ( animationName );
         Native.SetShopMenuButton( false );
     }
@@ -77,17 +99,51 @@
 
         adremover.text				= GameString.GetString( "SHOP_ADREMOVER" );
 
-		// Counts are refreshed every time the localized strings are assigned.
-		UpdateCountStatus();
+		// Counts are refreshed every time the localized strings are assigned. Nothing was gained
+		// here, so they do not roll.
+		RefreshCounts( false );
     }
 		
 	/// <summary>
 	/// Both labels take the form "x" plus the stored value. For example, 5 energy cans shows "x5".
+	/// While the shop is open, a changed count reaches that value after CountRollTime.
 	/// </summary>
 	public void UpdateCountStatus()
 	{
-		energyCountText.text		= "x" + EL_Singleton<UsableItemStates>.GetInstance().loadEnergyCan();
-		pointCountText.text			= "x" + EL_Singleton<UsableItemStates>.GetInstance().loadPoint();
+		RefreshCounts( countRollEnabled );
+	}
+
+	/// <summary>
+	/// Reads both stored counts and shows them. They roll only if asked to, and only if at least
+	/// one of them differs from what its label shows.
+	/// </summary>
+	void RefreshCounts( bool roll )
+	{
+		// A roll still under way is dropped. The next one starts from the number it had reached.
+		StopCoroutine( "RollCounts" );
+
+		energyRoll.SetTarget( energyCountText, EL_Singleton<UsableItemStates>.GetInstance().loadEnergyCan() );
+		pointRoll.SetTarget( pointCountText, EL_Singleton<UsableItemStates>.GetInstance().loadPoint() );
+
+		if ( roll && ( energyRoll.IsChanging || pointRoll.IsChanging ) )
+			StartCoroutine( "RollCounts" );
+		else
+			StepCounts( 1.0f );
+	}
+
+	void StepCounts( float rate )
+	{
+		energyRoll.Step( rate );
+		pointRoll.Step( rate );
+	}
+
+	/// <summary>
+	/// Ends any roll and leaves both labels at their stored values and normal size.
+	/// </summary>
+	void StopCountRoll()
+	{
+		countRollEnabled = false;
+		RefreshCounts( false );
 	}
 
     protected override void PlayOpenAnimation ( string animationName )
@@ -114,6 +170,9 @@
     public override void OnOpened()
     {
         base.OnOpened();
+
+        // From here on, a count that changes was gained in front of the player.
+        countRollEnabled = true;
     }
 
 
@@ -134,6 +193,9 @@
     {
         base.OnClosed();
 
+        // Repeated here in case OnOpened arrived after Close and allowed rolling again.
+        StopCountRoll();
+
 	    // The common menu is restored before the shop texture is unloaded.
 	    GUIManager.RestoreCommonMenu();
 
@@ -195,4 +257,75 @@
 	{
 		GUIManager.OpenPopup ( "Popup_DailyBonus", "Default" );
 	}
+
+	/// <summary>
+	/// Moves both count labels to their targets. Started and stopped by name in RefreshCounts.
+	/// </summary>
+	IEnumerator RollCounts()
+	{
+		float elapsed = 0.0f;
+
+		while ( elapsed < CountRollTime )
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			StepCounts( elapsed / CountRollTime );
+		}
+	}
+
+	/// <summary>
+	/// One owned-count label, the number it shows and the number it is rolling to.
+	/// </summary>
+	class CountRoll
+	{
+		exSpriteFont	label;
+		Vector3			restScale;
+		int				from;
+		int				shown;
+		int				target;
+
+		public bool IsChanging
+		{
+			get { return from != target; }
+		}
+
+		public void SetTarget( exSpriteFont countLabel, int count )
+		{
+			// The normal size is taken once, before any roll has touched the label.
+			if ( label == null )
+			{
+				label		= countLabel;
+				restScale	= countLabel.transform.localScale;
+			}
+
+			from	= shown;
+			target	= count;
+		}
+
+		/// <summary>
+		/// Shows the roll at the given rate. A rate of 1 or more shows exactly the target.
+		/// </summary>
+		public void Step( float rate )
+		{
+			float swell = 0.0f;
+
+			if ( rate >= 1.0f )
+			{
+				shown = target;
+			}
+			else
+			{
+				// Fast at first and slow at the end, like the easeOutCubic moves of the menu.
+				float left = 1.0f - rate;
+				shown = Mathf.RoundToInt( Mathf.Lerp( from, target, 1.0f - left * left * left ) );
+
+				if ( IsChanging )
+					swell = CountRollSwell * Mathf.Sin( rate * Mathf.PI );
+			}
+
+			label.text = "x" + shown;
+			label.transform.localScale = restScale * ( 1.0f + swell );
+		}
+	}
 }
